The related applications of a desktop shell entry point are handed over in whatever order the cache yields them, each under its bare display name. When two of them share a name, such as a production and a test build, the user sees two entries with the same text and has to guess. We want the list in alphabetical order by name, ignoring case, and entries that share a name should also show their application key in parentheses after it. Entries with a unique name keep their text, and the result stays one group.

GetRelatedApplications asks the cache for the related applications of the entry point's app and turns each one into a descriptor built from DisplayName, AppKey and ImageData. Nothing happens between the cache call and that projection, so both the order and the text are whatever the cache supplies. Neither is decided here, although this method is what shapes the data for display.

The order is the smaller half of the need. A related list is something a person scans for a name, and an arbitrary order makes that slower with every entry. The larger half is ambiguity: the first descriptor argument is the plain DisplayName, so two applications with the same name give two entries whose text is identical. The AppKey does travel in the descriptor, but as a separate value that is probably used for launching and not shown. Images may differ, though variants of one application often share an icon.

Take three related applications arriving in this order: "Word" with key word, "Excel" with key excel-prod and "excel" with key excel-test. Today the descriptors come out as "Word", "Excel", "excel", and the last two differ only by a capital letter. With the change they come out as "Excel (excel-prod)", "excel (excel-test)", "Word". The two variants sit next to each other and each says which one it is.

A second input shows the quiet case: "Paint" with key paint, then "Calculator" with key calc. Today that gives "Paint", "Calculator". Afterwards it gives "Calculator", "Paint", with both texts exactly as they are in the cache, because neither name is shared. Most lists probably look like this, so for most users the only visible difference is the order.

I considered adding the key to every entry, which needs no detection of shared names. That would clutter every list to solve a problem only some have, and keys are rarely pleasant to read. I also considered using the sub-group array that each descriptor accepts, nesting variants under a common entry. It is empty today, and filling it would give consumers a deeper tree than they receive now and force an answer to which variant the parent entry stands for. A suffix on the text is much smaller and leaves the tree as it is.

The comparison ignores case and follows the current culture, for sorting and for deciding whether two names are the same. Using one rule for both matters: names treated as equal by the sort end up adjacent, and those are the same names that receive a key. I take the comparer where it is needed and do not keep it in a static field, because StringComparer.CurrentCultureIgnoreCase is bound to the culture in force when it is read, and a stored one would hold on to whichever culture came first.

LINQ's OrderBy is stable, so applications with equal names keep the relative order the cache gives them. I leave it there and do not add the key as a second sort criterion. The key is only ever passed along in this method, and I would rather not make sorting depend on how it compares. Once the key is in the text, the order between two variants matters far less.

Names that are null or empty need a decision. Today such an entry passes through untouched, and it should still do so without an exception. The sort accepts null and places it first, and I leave blank names out when looking for shared ones, so two unnamed applications do not turn into a bare key in parentheses. The lookup set is a HashSet, which answers false for null, so a null name comes back as null.

If the cache ever returned the very same application twice, both entries would carry the same name and the same key and would still look alike. I do not remove such repeats. Dropping entries is a different decision from labelling them, and whether the cache can return repeats at all still has to be checked. An empty list also behaves as it does now: the one titled group comes back with no applications in it.

The related applications are now read twice, once to collect the names and once to build the descriptors, so I turn the sorted sequence into an array first. That way the sort runs once and both passes see the same entries. The name search and the labelling become two small private static methods working on plain strings and a key, which keeps the projection readable. The key parameter is an object because it is only formatted. The file needs the System and System.Collections.Generic namespaces for the comparer and the set, and the description at its top should mention the order and the key.

What a consumer notices is confined to two things: the position of entries in the group, and the first descriptor argument for entries with a shared name. The AppKey and ImageData arguments are passed as before. A consumer that identifies a related application by its text instead of its key would be affected by the suffix; that seems unlikely with the key available, but it is worth checking before release.

Tests should pin down the three-application example, including the case-insensitive match and the exact text "Excel (excel-prod)", and the list with unique names, where only the order differs. I would add a list with two null names, which must come through unlabelled and without an exception, and an empty list, which must still give exactly one group. One more assertion is worthwhile: each descriptor's key must still belong to its own application after sorting, since a mismatch there would be worse than the ambiguity this sets out to remove.

@@ -4,8 +4,12 @@
  * repository. When none is stored, it builds an `AutoLaunch` message for the app found in the
  * cache by entry point id and application id, then reads name, title, description, version, image,
  * the maximized flag and the splash flag from that message. `GetRelatedApplications` resolves the
- * same app and wraps its related applications in a single group.
+ * same app and wraps its related applications in a single group, ordered by display name.
+ * Related applications that share a display name also show their application key, so that they
+ * can be told apart.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -26,6 +30,11 @@
     /// </summary>
     internal sealed class DesktopShellEntryPointDetailsProvider : IDesktopShellEntryPointDetailsProvider
     {
+        /// <summary>
+        /// Text of a related application whose display name is not unique: display name, then key
+        /// </summary>
+        private const string SharedDisplayNameFormat = "{0} ({1})";
+
         private static readonly ILog Log = LogManager.GetLogger<DesktopShellEntryPointDetailsProvider>();
 
         private readonly IDesktopShellAppsCache _desktopShellAppsCache;
@@ -83,6 +92,10 @@
             return entryPointDetails;
         }
 
+        /// <summary>
+        /// Gets the related applications of the entry point's app, ordered by display name.
+        /// Applications that share a display name are labelled with their application key as well.
+        /// </summary>
         public DesktopShellEntryPointRelatedApplicationGroupDescriptorDto[] GetRelatedApplications(
             DesktopShellApplicationEntryPointInstanceDto applicationEntryPointInstance)
         {
@@ -92,7 +105,12 @@
                 _desktopShellAppsCache.GetEntryPointApp(applicationEntryPointInstance.EntryPoint.EntryPointId,
                     applicationEntryPointInstance.Application.ApplicationId);
 
-            var relatedApplications = _desktopShellAppsCache.GetRelatedApplications(desktopShellApp);
+            // The sort is stable, so applications with equal names keep their order from the cache.
+            var relatedApplications = _desktopShellAppsCache.GetRelatedApplications(desktopShellApp)
+                .OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            var sharedDisplayNames = FindSharedDisplayNames(relatedApplications.Select(x => x.DisplayName));
 
             // The result always holds exactly one group, titled from resources. Each related app
             // in it carries an empty sub-group array, so the tree stops at two levels.
@@ -101,9 +119,42 @@
                 new DesktopShellEntryPointRelatedApplicationGroupDescriptorDto(
                     Resources.RelatedApplicationsGroupHeader,
                     relatedApplications.Select(x =>
-                        new DesktopShellRelatedApplicationDescriptorDto(x.DisplayName, x.AppKey, x.ImageData,
+                        new DesktopShellRelatedApplicationDescriptorDto(
+                            GetRelatedApplicationLabel(x.DisplayName, x.AppKey, sharedDisplayNames),
+                            x.AppKey, x.ImageData,
                             new DesktopShellEntryPointRelatedApplicationGroupDescriptorDto[0])).ToArray())
             };
         }
+
+        /// <summary>
+        /// Finds the display names that more than one application carries, ignoring case
+        /// </summary>
+        private static ISet<string> FindSharedDisplayNames(IEnumerable<string> displayNames)
+        {
+            // Blank names are left out, so an unnamed application is never labelled with a bare key.
+            var sharedDisplayNames = displayNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key);
+
+            return new HashSet<string>(sharedDisplayNames, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the text under which a related application is listed
+        /// </summary>
+        private static string GetRelatedApplicationLabel(string displayName, object appKey,
+            ISet<string> sharedDisplayNames)
+        {
+            // Example: "Excel" with key "excel-prod" gives "Excel (excel-prod)" if another related
+            // application is called "Excel" too, and plain "Excel" otherwise.
+            if (!sharedDisplayNames.Contains(displayName))
+            {
+                return displayName;
+            }
+
+            return string.Format(SharedDisplayNameFormat, displayName, appKey);
+        }
     }
 }
